Once a plastic's settings are resolved for slicing, there is no way to tell where a value came from. A print temperature of 210 looks the same whether the plastic supplies it by default or the user chose it. A caller that wants to point out user-changed settings has to go back to the Plastic, which may have been edited since. Let a resolved snapshot answer, for any of its settings given by name, whether the user's override supplied it. An override equal to the default still counts. Every resolved value must stay as it is today.

The public constructor of PlasticTotal resolves sixteen settings, each with the same expression: the Over member of the Plastic if it is not null, otherwise the base member. The result goes into a get-only property and the choice itself is thrown away. After construction the object knows that the print temperature is 210, but not whether that 210 is the default or something the user typed.

A caller cannot reliably recover this from outside. The header comment says later edits to the Plastic do not reach an existing instance, and that is the point of the type. Looking at TemperaturePrintOver on the live record afterwards therefore answers a different question: what is overridden now, not what was overridden when these values were fixed. Comparing the snapshot value with the base value is no better, because an override may equal the default and the base may have changed in the meantime. The only moment when the answer is certain is inside the constructor, so that is where I want to record it.

I considered a companion boolean for each setting, but that means sixteen more properties to keep in step with the existing ones. Keeping a reference to the Plastic and checking its Over members on demand would be shorter still, yet it breaks the snapshot promise. A private set of setting names, filled while the values are resolved, stays small and is as fixed as the values are. The public side is one method, IsOverridden, which takes the name of a property of this class, so a caller can write nameof(PlasticTotal.TemperaturePrint) and have the compiler check it.

To keep the value and its record from drifting apart, both should come from one step. I route every pair through a private Resolve helper that takes the override, the default and the setting name. If the override is null it returns the default and records nothing; otherwise it records the name and returns the override. The numeric and boolean settings share a generic version constrained to structs. Name is a string, so it needs its own overload with a plain null check. The two do not compete: a string cannot satisfy the struct constraint, and a nullable number does not convert to a string.

Take a plastic whose TemperaturePrint is 210. With TemperaturePrintOver null, the present line gives 210; the new one gives 210 as well and IsOverridden answers false for that name. With the override at 220, both give 220, and the answer is true. The interesting case is an override of 210: today the snapshot is indistinguishable from the first one, while afterwards the value is still 210 but the answer is true. The user did pin that setting, and it would hold even if the default moved.

One small difference sits in how the pairs are read. The ?? operator skips the base member when the override is set, whereas passing both as arguments always reads both. The base members are probably plain stored properties, so this should have no effect, but it is worth a quick look at Plastic. Null handling is unchanged: an empty but non-null NameOver still wins over Name, as it does with ??, and now counts as an override.

Derived types need a thought too. The protected constructor leaves every property at its default and resolves nothing, so the set must exist but be empty; a field initialiser takes care of that for both constructors. A type that supplies its own ChamberTemperature through the virtual getter may return something unrelated to the plastic record. IsOverridden then still describes what the record held at construction, not the derived value, and I state that in its documentation so nobody reads more into it. The comment on the protected constructor also gains a remark that nothing is reported as overridden there.

Existing callers are unaffected. EntityPrintData reads the name, diameter, density and spool figures, SEMPlasticTotal forwards a range of getters, and TotalBuilder calls the public constructor with a single Plastic; none of those signatures move. SEMPlasticTotal will not forward the new question by itself, and I leave that for when a consumer needs it. A name that matches no setting simply gives false.

Tests should pin the three temperature cases above, then go through all sixteen settings one at a time: set only that override, and check that its value comes through and that it is the only name reported. That catches a setting recorded under a neighbour's name, the likeliest slip here. One more test should build a snapshot, clear or set an override on the Plastic, and confirm that the earlier answer does not change.

@@ -2,14 +2,20 @@
  * Turns a Plastic record into a read-only snapshot of the values slicing should use. The
  * constructor reads each base and override pair once and stores the result. The properties are
  * get-only, so later edits to the Plastic do not reach an existing instance, and a new
- * PlasticTotal must be built to see them.
+ * PlasticTotal must be built to see them. The names of the settings whose value came from an
+ * override are recorded at the same moment, so IsOverridden is fixed together with the values.
  */
+using System.Collections.Generic;
+
 namespace Aura.Models.Entities.Total {
 	/// <summary>
 	/// Effective plastic settings: each value is the user's override when it is set, otherwise the
 	/// plastic's default, fixed once at construction, in the same way as CompositeTotal.
 	/// </summary>
 	public class PlasticTotal {
+		// Names of the properties whose value was taken from the user's override.
+		private readonly HashSet<string> _overridden = new HashSet<string>();
+
 		#region Getters
 
 		public string Name { get; }
@@ -42,37 +48,57 @@
 		public double SpoolWeight { get; }
 		#endregion
 		/// <summary>
+		/// Tells whether the plastic held a user override for the given setting at construction,
+		/// even one equal to the default. The setting is the name of a property of this class. A
+		/// value that a derived type supplies through a virtual getter is not considered.
+		/// </summary>
+		public bool IsOverridden(string setting) => _overridden.Contains(setting);
+
+		/// <summary>
 		/// Leaves every property at its type default, for derived types that supply values through
-		/// the virtual getters.
+		/// the virtual getters. No setting is reported as overridden.
 		/// </summary>
 		protected PlasticTotal() { }
 		public PlasticTotal(Plastic plastic) {
 			// A null NameOver falls back to the plastic's own Name.
-			Name = plastic.NameOver ?? plastic.Name;
+			Name = Resolve(plastic.NameOver, plastic.Name, nameof(Name));
 
-			FilamentDiameter = plastic.FilamentDiameterOver ?? plastic.FilamentDiameter;
+			FilamentDiameter = Resolve(plastic.FilamentDiameterOver, plastic.FilamentDiameter, nameof(FilamentDiameter));
 			// The multiplier is resolved from the P-suffixed pair on Plastic.
-			ExtrusionMultiplier = plastic.ExtrusionMultiplierPOver ?? plastic.ExtrusionMultiplierP;
+			ExtrusionMultiplier = Resolve(plastic.ExtrusionMultiplierPOver, plastic.ExtrusionMultiplierP, nameof(ExtrusionMultiplier));
 
 			// If TemperaturePrintOver is null and TemperaturePrint is 210, the result is 210; if
 			// the override is 220, the result is 220 whatever the base holds.
-			TemperaturePrint = plastic.TemperaturePrintOver ?? plastic.TemperaturePrint;
-			EnablePreheat = plastic.EnablePreheatOver ?? plastic.EnablePreheat;
-			TemperaturePreheat = plastic.TemperaturePreheatOver ?? plastic.TemperaturePreheat;
-			ChamberTemperature = plastic.ChamberTemperatureOver ?? plastic.ChamberTemperature;
-			TemperatureWait = plastic.TemperatureWaitOver ?? plastic.TemperatureWait;
+			TemperaturePrint = Resolve(plastic.TemperaturePrintOver, plastic.TemperaturePrint, nameof(TemperaturePrint));
+			EnablePreheat = Resolve(plastic.EnablePreheatOver, plastic.EnablePreheat, nameof(EnablePreheat));
+			TemperaturePreheat = Resolve(plastic.TemperaturePreheatOver, plastic.TemperaturePreheat, nameof(TemperaturePreheat));
+			ChamberTemperature = Resolve(plastic.ChamberTemperatureOver, plastic.ChamberTemperature, nameof(ChamberTemperature));
+			TemperatureWait = Resolve(plastic.TemperatureWaitOver, plastic.TemperatureWait, nameof(TemperatureWait));
 
-			FirstLayersHeight = plastic.FirstLayersHeightOver ?? plastic.FirstLayersHeight;
-			TemperatureOnFLs = plastic.TemperatureOnFLsOver ?? plastic.TemperatureOnFLs;
+			FirstLayersHeight = Resolve(plastic.FirstLayersHeightOver, plastic.FirstLayersHeight, nameof(FirstLayersHeight));
+			TemperatureOnFLs = Resolve(plastic.TemperatureOnFLsOver, plastic.TemperatureOnFLs, nameof(TemperatureOnFLs));
 
-			EnablePrintCooling = plastic.EnablePrintCoolingOver ?? plastic.EnablePrintCooling;
+			EnablePrintCooling = Resolve(plastic.EnablePrintCoolingOver, plastic.EnablePrintCooling, nameof(EnablePrintCooling));
 
-			RetractionLengthOnTravel = plastic.RetractionLengthOnTravelOver ?? plastic.RetractionLengthOnTravel;
-			ExtraLengthPOnToolChange = plastic.ExtraLengthPOnToolChangeOver ?? plastic.ExtraLengthPOnToolChange;
+			RetractionLengthOnTravel = Resolve(plastic.RetractionLengthOnTravelOver, plastic.RetractionLengthOnTravel, nameof(RetractionLengthOnTravel));
+			ExtraLengthPOnToolChange = Resolve(plastic.ExtraLengthPOnToolChangeOver, plastic.ExtraLengthPOnToolChange, nameof(ExtraLengthPOnToolChange));
 
-			Density = plastic.DensityOver ?? plastic.Density;
-			CostPerSpool = plastic.CostPerSpoolOver ?? plastic.CostPerSpool;
-			SpoolWeight = plastic.SpoolWeightOver ?? plastic.SpoolWeight;
+			Density = Resolve(plastic.DensityOver, plastic.Density, nameof(Density));
+			CostPerSpool = Resolve(plastic.CostPerSpoolOver, plastic.CostPerSpool, nameof(CostPerSpool));
+			SpoolWeight = Resolve(plastic.SpoolWeightOver, plastic.SpoolWeight, nameof(SpoolWeight));
+		}
+
+		// Picks the override when it is set and records the setting's name in that case.
+		private T Resolve<T>(T? over, T value, string setting) where T : struct {
+			if (!over.HasValue) return value;
+			_overridden.Add(setting);
+			return over.Value;
+		}
+
+		private string Resolve(string over, string value, string setting) {
+			if (over == null) return value;
+			_overridden.Add(setting);
+			return over;
 		}
 	}
 }
